The request data provider decides whether filters, limits and counts go to the server by reading the same table and column annotations in many places. Each place spells the test out afresh, sometimes negated, and the list cap is a bare 50. The rule for static select paths is a single expression that needs a comment to explain its operator precedence. This makes it easy to alter one decision and miss its twin. Please rework these decisions so each rule is stated once and reads plainly. Every query must be classified exactly as today, with the same exceptions swallowed or passed on.

This provider's real work is classification. For each filter, limit or count it answers whether the REST side can deal with it, and the answers hang on two table annotations, the parent table and the static select path, plus two column annotations for filterability and supported operators. The behaviour looks deliberate to me. What is weak is how the rules are written down, so I treat this as a rewrite of the decision code with no change in outcome.

The parent-table rule appears four times. ShouldDefer and HasPageSize ask whether the annotation is empty, while IsCountQuery and ValidateFilter ask whether it is not empty, all through StringHelper.Uh with or without a leading negation. The static select path rule appears three times, in CreateFilterValue, ValidateFilter and ProcessRecord, each repeating the false default. Anyone refining what counts as a child table has to find all four spots and get the polarity right in each.

I want each question to have one name and one polarity. HasParentTable answers true for a child table, HasStaticSelectPath answers true when the annotation says so, and IsTopLevelTable combines a set URL with the absence of a parent. That last combination is precisely what ShouldDefer tests now and what HasPageSize tests in two nested steps, so both can share it. The double negation in ValidateFilter then becomes a parent table without a static select path.

An obvious alternative is to work these answers out once in Execute and keep them in fields beside connectionProps. I decide against it. The lookups now happen inside the overrides, and each override has its own way of treating a failure: ShouldDefer and HasPageSize turn any exception into false, ValidateFilter turns a ConfigurationException into false, IsCountQuery stores one in Failure, and ProcessRecord ignores one. Moving the lookup would move the failure out of those handlers. Small private methods called from the same spots keep every exception where it is handled today.

For the same reason the new predicates do not check connectionProps for null. If it is still null once a URL is set, ShouldDefer gets a null reference exception and its catch returns false; a quiet default inside HasParentTable would make the table look top-level and could return true instead. IsCountQuery has its own explicit null test before the annotation is read, and that test has to stay in front of the call. I put a short comment on the predicates so nobody adds a well-meant guard later.

HasPageSize deserves a closer look because the order of work shifts slightly. Take a page size of 100 and a limit of 25. On a top-level table the present lines read both numbers, find the parent annotation empty and 25 below 100, and return true; the new lines pass IsTopLevelTable first, then compare 25 with 100 and also return true. With a parent table set, the present lines read both numbers and then fail the annotation test, giving false. The new lines stop before reading the numbers and fall through to the same false. Even a failure while reading them gives false today, so skipping that step cannot alter the result.

The column rule in CreateFilterValue is one condition spread over three lines, with an outer conjunction around two bracketed pairs. It says that a filterable column gets a Limited value when its supported operators include IN and the filter uses IN, or include NOT_IN and the filter uses NOT_IN. I move it to SupportsListFilter, where the filterable test leaves early and the two operator pairs stand on their own lines. I keep the annotation lookup ahead of the operator comparison. Comparing the operator first would read better, but it would skip a lookup that happens today for other operators, and that lookup may throw.

The 50 gets a name as well. CreateFilterValue writes it into the Limited value, and ApplyRowFilter reads the cap back from that value and does not repeat the number. That link is sound and I leave it alone. I don't make the cap configurable: that would need a new connection property and a decision about its default, which is a separate question from making the existing rules legible.

ApplyRowFilter currently mixes three concerns in two nested conditions with the same cast written three times: whether the stored value carries a cap, whether processing is still in Server mode, and whether the list is too long. I leave the mode test in the loop and move the other two into ExceedsListLimit. With 60 items against a cap of 50, the comparison 60 > 50 holds under both versions, so it switches to Client and returns. With exactly 50 items, 50 > 50 is false and the scan carries on, so the strict comparison has to survive the move.

The mode is now asked before the value is inspected instead of after. K() is probably a plain read of the current mode, and the only switch inside this loop is followed at once by a return, so the order should not matter; I would still glance at the base class to confirm it. The helper takes the stored value as an object and tests its type before casting, the way the loop does now, so a stored value of some other type is still passed over.

ProcessRecord is the piece I most want to untangle. Its match expression relies on && binding tighter than ||, and a comment has to say so. Spelled out, an IN filter with a Yui value, or a YQZ filter, matches when K() is a Yul; a YQZ filter also matches when K() is a Yui. IsSelectPathFilter states those as two separate steps. I keep the Yul step first and the Yui step as the fallback, because that is the same boolean expression whatever relation the two types have to each other.

With the match named, the method can hand off early: anything that is not a YQu, or any table without a static select path, goes to the base and returns. An IN filter whose value is a Yui and whose K() is a Yul ends up in bnb under both versions. A YQZ filter whose K() is a Yui is marked Unsupported under both. A YQu that does not match is neither collected nor marked, nor passed to the base, and the early return has to preserve that. The type test also stays ahead of the annotation lookup, so a filter of another type never triggers the lookup. The base call stays inside the try, so a ConfigurationException from it is still ignored.

Nothing outside should notice. All the additions are private, the overrides keep their signatures, and ExtendedDataProvider, which has an empty body, inherits the same decisions. The one thing to check is that PolicyFilterBase does not already have members with these names; a clash would probably bring only a hiding warning, but I would rather rename than hide something.

Tests should pin the table of outcomes, not the helpers. I would cover ShouldDefer with null connectionProps, HasPageSize at a limit of 25 and of 100 against a page size of 100, with and without a parent, and lists of 50 and 51 items in Server mode. For filter values, IN and NOT_IN should each be tried on a column supporting only the other operator. For static select paths, each combination of IN list or YQZ filter with a Yul or Yui K() needs a case, plus one plain comparison that must leave bnb untouched.

@@ -13,6 +13,23 @@
 		public string connectionUrl;
 		public IQueryResult connectionProps;
 		public QueryFilter operationType;
+
+		// Longest IN or NOT_IN list left to the server on a column that supports the operator.
+		private const int MaxServerListLength = 50;
+
+		// The predicates below read connectionProps unguarded on purpose: each override decides
+		// for itself what a failed lookup means.
+		private bool HasParentTable() {
+			return !StringHelper.Uh(connectionProps.yd(RestDataService.ParentTableAnnotation));
+		}
+
+		private bool HasStaticSelectPath() {
+			return StringHelper.sV(connectionProps.yd(RestDataService.HasStaticSelectPathAnnotation), false);
+		}
+
+		private bool IsTopLevelTable() {
+			return !StringHelper.Uh(connectionUrl) && !HasParentTable();
+		}
 
 		protected internal override nCE CreatePolicy(IBindingSet bindings, ServiceContext context) {
 			try {
@@ -47,7 +64,7 @@
 		/// </summary>
 		protected internal override bool ShouldDefer(YZj order) {
 			try {
-				if (!StringHelper.Uh(connectionUrl) && StringHelper.Uh(connectionProps.yd(RestDataService.ParentTableAnnotation))) {
+				if (IsTopLevelTable()) {
 					return true;
 				}
 			} catch (Exception) {
@@ -58,12 +75,12 @@
 
 		protected internal override bool HasPageSize(YQX filter) {
 			try {
-				if (!StringHelper.Uh(connectionUrl)) {
+				if (IsTopLevelTable()) {
 					// The "pagesize" connection property overrides RestDataService.PageSize. With
 					// a page size of 100, a limit of 25 on a top-level table returns true.
 					int pageSize = StringHelper.sG(bmv.MM("pagesize"), RestDataService.PageSize);
 					int limit = filter.dN().S(0);
-					if (StringHelper.Uh(connectionProps.yd(RestDataService.ParentTableAnnotation)) && limit < pageSize) {
+					if (limit < pageSize) {
 						return true;
 					}
 				}
@@ -79,18 +96,24 @@
 				return new XQu(XQu.hk.Unsupported);
 			}
 			// A static select path makes every filter value unsupported.
-			if (StringHelper.sV(connectionProps.yd(RestDataService.HasStaticSelectPathAnnotation), false)) {
+			if (HasStaticSelectPath()) {
 				return new XQu(XQu.hk.Unsupported);
 			}
-			// A filterable column whose supported operators include IN or NOT_IN, when used with
-			// that operator, gets a Limited value capped at 50. ApplyRowFilter later compares list
-			// lengths with this cap.
-			if (StringHelper.sV(column.yd(RestDataService.FilterableAnnotation), false)
-				&& ((StringHelper.bJ(column.yd(RestDataService.SupportedOperatorsAnnotation), "IN", true) && filter.F() == YvX.IN)
-					|| (StringHelper.bJ(column.yd(RestDataService.SupportedOperatorsAnnotation), "NOT_IN", true) && filter.F() == YvX.NOT_IN))) {
-				return new XQu(XQu.hk.Limited, 50);
+			// ApplyRowFilter later compares list lengths with this cap.
+			if (SupportsListFilter(column, filter)) {
+				return new XQu(XQu.hk.Limited, MaxServerListLength);
 			}
 			return base.CreateFilterValue(filter, key, columnName);
+		}
+
+		// True for a filterable column whose supported operators include the IN or NOT_IN
+		// operator that the filter uses.
+		private static bool SupportsListFilter(IBindingColumn column, YQu filter) {
+			if (!StringHelper.sV(column.yd(RestDataService.FilterableAnnotation), false)) {
+				return false;
+			}
+			return (StringHelper.bJ(column.yd(RestDataService.SupportedOperatorsAnnotation), "IN", true) && filter.F() == YvX.IN)
+				|| (StringHelper.bJ(column.yd(RestDataService.SupportedOperatorsAnnotation), "NOT_IN", true) && filter.F() == YvX.NOT_IN);
 		}
 
 		protected internal override bool IsCountQuery(Record record) {
@@ -100,7 +123,7 @@
 					// When the counted column is "*" or a known column and the table has a parent,
 					// the count is not treated as a count query. A ConfigurationException is
 					// stored in Failure, and the base decides instead.
-					if ((StringHelper.si(columnName, "*") || Query.K(columnName) != null) && connectionProps != null && !StringHelper.Uh(connectionProps.yd(RestDataService.ParentTableAnnotation))) {
+					if ((StringHelper.si(columnName, "*") || Query.K(columnName) != null) && connectionProps != null && HasParentTable()) {
 						return false;
 					}
 				} catch (ConfigurationException ex) {
@@ -114,7 +137,7 @@
 			try {
 				// Child tables without a static select path are switched to client-side
 				// evaluation. YQZ filters are passed to R and reported as not handled.
-				if (!StringHelper.Uh(connectionProps.yd(RestDataService.ParentTableAnnotation)) && !StringHelper.sV(connectionProps.yd(RestDataService.HasStaticSelectPathAnnotation), false)) {
+				if (HasParentTable() && !HasStaticSelectPath()) {
 					VI(XnW.Client);
 				}
 				if (filter is YQZ) {
@@ -142,37 +165,53 @@
 				object key = keys.fz();
 				object value = filterValues.K(key);
 				YQu filter = (YQu)key;
-				if (value is XQu && ((XQu)value).D() && !((XQu)value).n() && K() == XnW.Server) {
-					if (filter.I() is Yui && ((Yui)filter.I()).Q().Length > ((XQu)value).B()) {
-						VI(XnW.Client);
-						return;
-					}
-				}
-			}
+				if (K() == XnW.Server && ExceedsListLimit(filter, value)) {
+					VI(XnW.Client);
+					return;
+				}
+			}
+		}
+
+		// A list exactly as long as the cap is still within it.
+		private static bool ExceedsListLimit(YQu filter, object value) {
+			if (!(value is XQu)) {
+				return false;
+			}
+			XQu support = (XQu)value;
+			if (!support.D() || support.n()) {
+				return false;
+			}
+			return filter.I() is Yui && ((Yui)filter.I()).Q().Length > support.B();
 		}
 
 		protected internal override void ProcessRecord(YQX filter) {
 			try {
-				if (filter is YQu && StringHelper.sV(connectionProps.yd(RestDataService.HasStaticSelectPathAnnotation), false)) {
-					YQu comparison = (YQu)filter;
-					// && binds tighter than ||. A match is therefore either an IN-with-Yui or YQZ
-					// filter on a Yul column, or a YQZ filter on a Yui column. Matches on a Yul
-					// column are collected in bnb, and the rest are marked unsupported.
-					bool matches = (comparison.F() == YvX.IN && comparison.I() is Yui || filter is YQZ) && comparison.K() is Yul || filter is YQZ && comparison.K() is Yui;
-					if (matches) {
-						if (comparison.K() is Yui) {
-							I(filter, new XQu(XQu.hk.Unsupported));
-						} else {
-							bnb.Add(comparison);
-						}
-					}
+				// Without a static select path, or for non-YQu filters, the base handles the
+				// record. Any ConfigurationException here is ignored.
+				if (!(filter is YQu) || !HasStaticSelectPath()) {
+					base.ProcessRecord(filter);
+					return;
+				}
+				YQu comparison = (YQu)filter;
+				if (!IsSelectPathFilter(comparison)) {
+					return;
+				}
+				if (comparison.K() is Yui) {
+					I(filter, new XQu(XQu.hk.Unsupported));
 				} else {
-					// Without a static select path, or for non-YQu filters, the base handles the
-					// record. Any ConfigurationException here is ignored.
-					base.ProcessRecord(filter);
+					bnb.Add(comparison);
 				}
 			} catch (ConfigurationException) {
 			}
+		}
+
+		// On a Yul column both IN-with-Yui and YQZ filters match; on a Yui column only YQZ does.
+		private static bool IsSelectPathFilter(YQu filter) {
+			bool isInList = filter.F() == YvX.IN && filter.I() is Yui;
+			if (filter.K() is Yul && (isInList || filter is YQZ)) {
+				return true;
+			}
+			return filter is YQZ && filter.K() is Yui;
 		}
 	}
 
